The car's wheel accessors do not check the wheel index they are given. GetWheel hands any number, such as (WheelIndex)8 or a negative cast, straight to the native side, where nothing shows it is checked. GetWheelTransform and IsWheelActive fail with an IndexOutOfRangeException from array access. Indices outside the eight wheel slots should be rejected clearly before any native call. GetWheel and GetWheelTransform should throw an ArgumentOutOfRangeException that names the parameter and the bad value. IsWheelActive should answer false for a wheel that cannot exist. Valid indices must behave exactly as they do today.

The car keeps its wheels in two parallel places. One is the array m_wheels of eight serialized transforms, built in Awake in a fixed order. The other is the set of native wheels reached through Native.CX_CarGetWheel(m_carNative, index). All three public wheel accessors take an index from the caller and use it directly. GetWheel casts the WheelIndex to int and passes it to the native function. GetWheelTransform indexes m_wheels with it. IsWheelActive takes a plain int, indexes m_wheels, and then calls GetWheel.

None of them checks that the index is inside the eight slots. A C# enum is only a named integer, so (WheelIndex)8, (WheelIndex)(-1) or any larger value compiles and reaches these methods. IsWheelActive is worse, because it takes an int and callers loop over it.

For GetWheelTransform and IsWheelActive, the managed array catches the problem, but in an unhelpful way. Index 8 or -1 throws IndexOutOfRangeException from inside the accessor, and nothing says which argument was wrong. The comment on GetWheelTransform even documents this as the behaviour for an index of 8 or more. GetWheel is the real hazard. With index 8 it calls CX_CarGetWheel(m_carNative, 8). Nothing here suggests the native side range-checks, so it probably returns a pointer past the car's wheel storage. The Wheel handle built from that pointer would then read or write memory that belongs to something else. That failure is silent, and it is the kind that is hard to trace back to a bad index.

What I want is one rule stated in one place: a valid wheel index lies in 0 to 7. I will add a private constant WheelCount of 8, next to the m_wheels field, together with two small static helpers. IsValidWheelIndex does the bounds comparison, wheelIndex >= 0 && wheelIndex < WheelCount. CheckWheelIndex throws ArgumentOutOfRangeException when that comparison fails. The exception carries the parameter name wheelIndex, which matches the parameter name of all three accessors, the actual value, and a message giving the valid range. The exception type lives in System, which is already imported.

I tie the check to a constant and not to m_wheels.Length, because GetWheel never touches m_wheels. The bound belongs to the wheel model, eight slots, and not to whichever array happens to be built at the time. The constant also documents the link that Awake already relies on: eight serialized fields, eight array entries, eight native wheels. I will mention that in the m_wheels field comment so the two stay in step. I considered Enum.IsDefined on WheelIndex. It boxes and reflects on every call, which is a poor fit for accessors that the Simulator probably calls per wheel every step. It would also tie the check to the enum's declared members, which I would still have to confirm line up one to one with the eight slots. A plain integer comparison is cheap and exact.

GetWheel and GetWheelTransform both return something for a specific wheel, so asking for a wheel that does not exist is a caller error, and they will throw. For GetWheelTransform I also considered returning null for an out-of-range index. I rejected it, because null already means "valid slot, no transform assigned". Folding a bad index into that answer would hide bugs and make two different situations look the same.

IsWheelActive is a yes/no question, and UpdateCalipers and the Simulator call it inside loops. For an index with no wheel, the honest answer is "not active". So it returns false for any index outside the range, before it touches the array or the native side. The existing short-circuit stays as it is: the range check comes first, then the null check on the slot, then the native enabled flag. An empty slot and an impossible index both end up as false without any native call.

Here are concrete values, current and new behaviour in turn:
- GetWheel((WheelIndex)8) now reaches CX_CarGetWheel with 8 and returns a handle over whatever lies there. With the guard it throws ArgumentOutOfRangeException with ParamName "wheelIndex" and ActualValue 8, and the native function is never called.
- GetWheelTransform((WheelIndex)(-1)) now throws IndexOutOfRangeException from the array access. With the guard it throws ArgumentOutOfRangeException for -1.
- IsWheelActive(8) now throws IndexOutOfRangeException. With the guard it returns false.
- IsWheelActive(3) on a car whose rear-right slot holds a transform reads m_wheels[3] and then the native enabled flag, exactly as before.
- IsWheelActive(4) on the example car, with rear1 left empty, returns false from the null check as before.

One change a caller can notice is the exception type from GetWheelTransform, which moves from IndexOutOfRangeException to ArgumentOutOfRangeException. These are unrelated types, so code that catches IndexOutOfRangeException around this call would no longer catch it. Callers within the program only pass indices from loops over the wheel slots or from a stored WheelIndex, so this is probably not relied on. I will state the new behaviour in the method comment and in the file header so it is not a surprise. I will rewrite the comment on GetWheelTransform, which currently promises IndexOutOfRangeException for indices of 8 or more, and extend the comment in IsWheelActive to describe the new first check.

Some things stay out of scope. The header already says the accessors need Awake to have run, and m_wheels is still null before then, so GetWheelTransform and IsWheelActive still fail on a valid index if called too early. That is a separate precondition, and I leave it alone. I also do not touch the Awake loop. It iterates over m_wheels.Length, which is always eight, so its indices are valid by construction, and the extra range check GetWheel now performs there costs two comparisons.

A test should pin down the boundaries and the types of failure:
- indices 0 and 7 are accepted by all three accessors;
- -1 and 8 make GetWheel and GetWheelTransform throw ArgumentOutOfRangeException with ParamName "wheelIndex" and the offending value;
- IsWheelActive(-1) and IsWheelActive(8) return false without throwing;
- the GetWheel check fires before any native call, for example on a car whose native handle is zero, where the exception must still be the range exception.

@@ -6,6 +6,9 @@
  * the wheel's car-local position. OnEnable and OnDisable keep m_isActive in step with the
  * component, and OnDestroy unregisters the car. The accessors need Awake to have run, since
  * m_wheels and m_interpolator are null until then.
+ * Wheel indices outside 0..7 are rejected by GetWheel and GetWheelTransform with an
+ * ArgumentOutOfRangeException before any native call or array access, and IsWheelActive reports
+ * them as inactive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,8 +51,29 @@
 
         /// <summary>
         /// Indexed by WheelIndex; unassigned slots stay null and their native wheels stay disabled.
+        /// Holds exactly WheelCount entries once Awake has run.
         /// </summary>
         private Transform[] m_wheels;
+
+        /// <summary>
+        /// Number of wheel slots: one per serialized transform above and one per native wheel.
+        /// Valid wheel indices run from 0 to WheelCount - 1.
+        /// </summary>
+        private const int WheelCount = 8;
+
+        private static bool IsValidWheelIndex(int wheelIndex)
+        {
+            return wheelIndex >= 0 && wheelIndex < WheelCount;
+        }
+
+        private static void CheckWheelIndex(int wheelIndex)
+        {
+            if (!IsValidWheelIndex(wheelIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wheelIndex), wheelIndex,
+                    "Wheel index must be between 0 and " + (WheelCount - 1) + ".");
+            }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal IntPtr GetNative()
@@ -65,23 +89,33 @@
         }
 
         /// <summary>
-        /// A new handle on each call, over the same native wheel.
+        /// A new handle on each call, over the same native wheel. Throws
+        /// ArgumentOutOfRangeException for an index outside 0..7 instead of passing it to the
+        /// native side.
         /// </summary>
         public Wheel GetWheel(WheelIndex wheelIndex)
         {
+            CheckWheelIndex((int)wheelIndex);
             return new Wheel(Native.CX_CarGetWheel(m_carNative, (int)wheelIndex));
         }
 
         public Transform GetWheelTransform(WheelIndex wheelIndex)
         {
-            // Throws IndexOutOfRangeException for an index of 8 or more, and returns null for an
-            // empty slot.
+            // Throws ArgumentOutOfRangeException for an index outside 0..7, and returns null for
+            // an empty slot.
+            CheckWheelIndex((int)wheelIndex);
             return m_wheels[(int)wheelIndex];
         }
 
         public bool IsWheelActive(int wheelIndex)
         {
-            // The null check runs first and short-circuits, so an empty slot never reaches the
+            // An index outside 0..7 names no wheel, so it is reported as inactive.
+            if (!IsValidWheelIndex(wheelIndex))
+            {
+                return false;
+            }
+
+            // The null check runs next and short-circuits, so an empty slot never reaches the
             // native wheel.
             return m_wheels[wheelIndex] != null && GetWheel((WheelIndex)wheelIndex).enabled;
         }
